A well calibration response has a single test data collection. The metadata describes one operation that gets calibration data and another that gets results after simulation, yet both have only TestData to put their values in. A client that wants to compare measured and simulated values has to combine two responses itself.

Let a response optionally carry the simulated values as well, in a separate collection named SimulatedTestData, and describe that collection in the resource metadata, which will therefore list one more property. Responses built the way they are today must keep exactly their present content.

The resource models one calibration response: an OK status, a Parameters collection holding one parameters resource, and a TestData collection of wrapper resources. Its constructor takes exactly those two inputs. The static metadata describes the same shape for clients, with one property entry per collection, so both the payload and its description stop at two collections.

The gap shows when I set that shape against the operations the metadata advertises. One of them, a GET, is described as "Gets well calibration results after simulation". Calibration is a comparison between what was measured on the well and what the model gives back, but the response has one place for test data. Whoever fills it must choose which set goes in, and the name TestData does not tell the reader which choice was made.

A caller could concatenate both sets into the one sequence today, since the constructor adds whatever sequence it gets. That only moves the problem: the client receives one longer list with nothing in this resource to mark where measured values end and simulated ones begin. A second, separately named collection states the difference in the payload itself, which is why I prefer SimulatedTestData beside TestData to any convention about ordering.

I add this as a second constructor with a third argument, chained to the existing one. The chaining matters because the status, the Parameters collection and the TestData collection should be filled by one piece of code whichever constructor is used. The new body then has a single job, which is to add the extra collection under its own name.

The obvious alternative is an optional third parameter on the existing constructor, defaulting to null. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it blurs two situations: a caller that knows nothing about simulated data, and a caller that has simulated data to report but passes null. With separate constructors the first produces no SimulatedTestData member at all, and the second produces one, whatever its value. The differing argument count also means a literal null in a two-argument call cannot become ambiguous.

Take a parameters resource p, test data a and b, and simulated data c and d. Under the present lines there is no constructor that accepts all of it; the nearest call passes p and the sequence a, b, and the response holds TestData with a and b while c and d have nowhere to go. Under the new lines, passing p, then a, b, then c, d gives TestData with a and b, and SimulatedTestData with c and d.

The same data through the old two-argument call gives TestData with a and b both before and after, and no SimulatedTestData member. That is the compatibility promise I care about most: a client reading existing responses finds no extra key, not even an empty one. The remarks on the old constructor say so, because the absence of the member is deliberate and should not be mistaken for an omission later.

The metadata needs a matching entry, otherwise a client that discovers the resource through its description never learns that the collection can be there. The entry follows the TestData one: the same custom type from the node base class resource and the same target. Both constructor arguments have the same element type, so describing the two collections differently would suggest a distinction that does not exist. Whether that target is the ideal one for either collection is a separate question, and I leave it alone.

One consequence is visible to every reader of the metadata. It is a static description built once, so it cannot vary with how a particular response was built, and the new entry appears even for clients that only ever receive two-collection responses. I make the description text say that the collection is present only when the response carries simulated data. A client that enumerates the metadata sees one additional property at the end, after TestData, and nothing that was there is renamed or moved.

The name now occurs in two places, the constructor and the metadata entry, and a mismatch between them would compile while misleading clients. I therefore hold it in one private constant, as the class name already is. I do not convert the two older names to the same form, since they work as they are and that would be tidying unrelated to this need.

I do not try to match the two sequences against each other. They are handed over as they are, so counting or pairing them would enumerate a possibly lazy sequence early, and a simulation may legitimately yield fewer points than were measured. An empty simulated sequence is a valid answer and gives an empty collection, which is different from the missing member of a two-argument response. The documentation on the new constructor states that pairing is up to the caller.

A test should pin down three things: that the two-argument constructor yields no SimulatedTestData member, that the three-argument one keeps the two sequences apart under their own names, and that the metadata lists SimulatedTestData with the same custom type as TestData. It would also be worth covering sequences of unequal length, to fix the decision that they are not compared. The code answering the GET operation probably has to start passing the third argument before clients see any simulated values; that is a step of its own, and until it happens those responses stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Models a well calibration response and its metadata. The constructor fills a resource with an OK
+ * Models a well calibration response and its metadata. Both constructors fill a resource with an OK
  * status, a Parameters collection holding one parameters resource, and a TestData collection of
- * wrapper resources. The static MetaData property lazily describes two operations on the same URI
- * template, POST and GET, each with an empty input type, plus a property entry for each of the two
- * collections. Reading MetaData also forces the metadata of the empty request, the parameters
- * resource and the node base class resource to be built.
+ * wrapper resources. The longer one also adds a SimulatedTestData collection, so that one response
+ * can carry the test data and the values simulated for it. The static MetaData property lazily
+ * describes two operations on the same URI template, POST and GET, each with an empty input type,
+ * plus a property entry for each of the three collections. Reading MetaData also forces the metadata
+ * of the empty request, the parameters resource and the node base class resource to be built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     /// <summary>
     ///     Well calibration resource class.
     /// </summary>
+    /// <remarks>
+    ///     A response always has the Parameters and TestData collections. SimulatedTestData is
+    ///     optional and is present only when the response was built with simulated test data.
+    /// </remarks>
     public class WellCalibrationResource : ResourceBase
     {
         private const string ClassName = "WellCalibration";
+
+        // Shared by the constructor and the metadata, so that the collection is always described
+        // under the name it is returned with.
+        private const string SimulatedTestDataName = "SimulatedTestData";
+
         protected static DomainObjectMetadata _metaData;
 
         /// <summary>
@@ -28,6 +38,9 @@
         /// </summary>
         /// <param name="parametersResource">The parameters resource.</param>
         /// <param name="testDataResources">The test data resources.</param>
+        /// <remarks>
+        ///     A response built this way has no SimulatedTestData collection at all, not an empty one.
+        /// </remarks>
         public WellCalibrationResource(
             WellCalibrationParametersResource parametersResource,
             IEnumerable<WellCalibrationTestDataWrapperResource> testDataResources)
@@ -44,6 +57,28 @@
             // The test data sequence is added as it is, without copying, so a lazily evaluated
             // sequence is enumerated whenever it is read later.
             Add("TestData", testDataResources);
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="WellCalibrationResource" /> class that
+        ///     carries simulated test data next to the test data.
+        /// </summary>
+        /// <param name="parametersResource">The parameters resource.</param>
+        /// <param name="testDataResources">The test data resources.</param>
+        /// <param name="simulatedTestDataResources">The simulated test data resources.</param>
+        /// <remarks>
+        ///     The two sequences are not compared with each other. They may differ in length, and
+        ///     pairing their items is up to the caller.
+        /// </remarks>
+        public WellCalibrationResource(
+            WellCalibrationParametersResource parametersResource,
+            IEnumerable<WellCalibrationTestDataWrapperResource> testDataResources,
+            IEnumerable<WellCalibrationTestDataWrapperResource> simulatedTestDataResources)
+            : this(parametersResource, testDataResources)
+        {
+            // Kept apart from TestData so that a client can tell simulated values from the others.
+            // The sequence is added as it is, without copying, just like the test data.
+            Add(SimulatedTestDataName, simulatedTestDataResources);
         }
 
         /// <summary>Gets the dynamically updated metadata.</summary>
@@ -64,6 +99,8 @@
                         {
                             InputType = EmptyRequestResource.MetaData.ClassMetaName
                         },
+                        // Results after simulation can be returned in the SimulatedTestData
+                        // collection, next to the test data they are compared with.
                          new SupportedOperationMetadata(
                             ClassName, "Gets well calibration results after simulation",
                             SupportedOperationMetadata.OperationType.GET,
@@ -104,6 +141,19 @@
                         ParentName = ClassName
                     });
 
+                    // Described in the same way as TestData, because both collections hold the same
+                    // type of item. The metadata is static, so this entry is listed even though
+                    // not every response has the collection.
+                    _metaData.AddProperty(new DomainObjectMetadataProperty()
+                    {
+                        Name = SimulatedTestDataName,
+                        Type = DomainObjectPropertyType.CustomType,
+                        CustomType = NodeBaseClassResource.MetaData.ClassMetaName,
+                        Target = typeof(WellCalibrationResource).Name,
+                        Description = "Collection of simulated test data, present only when the response carries it.",
+                        ParentName = ClassName
+                    });
+
                 }
 
                 return _metaData;
